The hint arrow in the second tutorial room can't be tuned without changing code. Its three screen spots (lower right, top right and top middle) are hard-coded screen fractions. The sway distance and speed are repeated literals in every branch. Anyone adjusting the tutorial for a different canvas layout or a calmer animation has to edit several places and keep them in step.

The placement and sway should be settable per instance, for example from the inspector or from the code that builds the room. The defaults must reproduce today's behaviour exactly.

Each frame while the root collider is off, Update places ControlsHint in one of three spots. Before the camera turns far enough, the hint sits at Screen.width * 0.75f, Screen.height * 0.3f and sways horizontally. Once the quaternion y crosses 0.76 or -0.79, or step1comlete is already set, it moves to Screen.width * 0.95f, Screen.height * 0.76f and bobs vertically. After the manual has been opened, it moves to Screen.width * 0.76f, Screen.height * 0.76f and bobs vertically. Each branch computes the offset with the same expression, 2.0f * Mathf.Sin(Time.time * 4.0f).

The need comes from how these values are held. The positions are fractions of the screen written inline as Vector3 constructors. The sway amplitude and frequency are copied literally into all three branches. Changing how far the arrow moves means touching three lines and keeping them identical. Moving an arrow for a different canvas means finding which of two similar 0.76f values belongs to which spot. The class already uses public fields for its scene wiring, so exposing the tuning the same way fits its style.

I plan to add public fields with initialisers equal to today's literals. hintBobAmplitude defaults to 2.0f and hintBobSpeed to 4.0f. Three Vector2 screen fractions default to (0.75, 0.3), (0.95, 0.76) and (0.76, 0.76). Two small private helpers carry the shared arithmetic. HintPosition turns a fraction into a screen-space Vector3, and HintSway returns the signed offset. Each branch then reads as one assignment and names the spot it uses.

I considered keeping the literals and only folding the sine into a helper. That removes the duplication but still leaves nothing adjustable from outside, which is the point of the request. I also considered exposing the camera thresholds 0.76 and -0.79 in the same pass. They decide when the hint advances, not where it sits or how it moves. They are compared against a quaternion component, so exposing them as tunables would invite misreading. I leave them as they are. The rotation handling also stays untouched: the -90 degree rotation in the step-one branch and the one in CheckManual2 remain as they are.

Callers construct this component with AddComponent and assign root, tutorManual, floor and ControlsHint. Field initialisers run for AddComponent, so those rooms pick up the defaults and behave exactly as now. The TutorialWindowManager only reads getManualWasActive, which I do not touch. The private fields, Start, CheckManual2 and the public getter keep their names and behaviour.

To confirm the defaults reproduce today's output, take a 1920 by 1080 screen at Time.time = 0.5 with the camera not yet turned. The current lines give an x of 1920 * 0.75 = 1440 minus 2.0 * sin(2.0) ≈ 1.819, so about 1438.18, and a y of 1080 * 0.3 = 324. The new lines compute HintPosition with lowerRightHintPosition (0.75, 0.3), also (1440, 324, 0). They subtract HintSway() = 2.0 * sin(0.5 * 4.0), the same 1.819, on x. The result is identical.

Now set hintBobAmplitude to 6 and hintBobSpeed to 2 at the same moment, in the manual-opened phase. The offset becomes 6 * sin(1.0) ≈ 5.05. The hint sits at x = 1920 * 0.76 = 1459.2 and y = 820.8 - 5.05 ≈ 815.75. The current code cannot express this without editing the literal in each branch.

Some edge cases follow from the arithmetic. An amplitude of 0 or a speed of 0 makes HintSway return 0, because 0 times anything and sin(0) are both zero, so the hint stands still. A negative amplitude just mirrors the direction of the sway. Fractions outside 0 to 1 put the arrow off screen, which is the designer's choice and needs no guard. Since Screen.width and Screen.height are still read every frame, a resized window still repositions the hint as before. I also need to fix the header comment. It describes the three spots as fixed, so it should say these are the default placements and that the spots and sway are adjustable.

A test should pin down the default case: with the new fields left untouched, the hint position in each of the three phases equals the old formula for a few sample Time.time values. A second check should set the amplitude to zero and confirm the position equals exactly the screen fraction times the screen size. A third should set a custom top-middle fraction and confirm the manual-opened phase uses it while the other two phases do not.

@@ -1,7 +1,8 @@
 /*
- * Guides the hint in the second tutorial room while the root collider is off. The hint first sways
- * near the lower right, then points from the top right once the camera has turned far enough, and
- * finally bobs near the top middle after the manual has been opened. CheckManual2 checks the
+ * Guides the hint in the second tutorial room while the root collider is off. By default the hint
+ * first sways near the lower right, then points from the top right once the camera has turned far
+ * enough, and finally bobs near the top middle after the manual has been opened. The three spots
+ * (as fractions of the screen) and the sway distance and speed can be set per instance. CheckManual2 checks the
  * manual every half second and latches manualClicked, which getManualWasActive exposes.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject tutorManual;
     private bool manualClicked; // to know if available manual was opened by the player
     private bool step1comlete;
+    public float hintBobAmplitude = 2.0f; // how far the hint sways, in screen units
+    public float hintBobSpeed = 4.0f; // how fast the hint sways
+    public Vector2 lowerRightHintPosition = new Vector2(0.75f, 0.3f); // screen fractions before the camera turns
+    public Vector2 topRightHintPosition = new Vector2(0.95f, 0.76f); // screen fractions once the camera has turned
+    public Vector2 topMiddleHintPosition = new Vector2(0.76f, 0.76f); // screen fractions after the manual was opened
 
     void Start () {
         ControlsHint.SetActive(false);
@@ -39,23 +45,20 @@
                 // back.
                 if (step1comlete || (currRotation >= 0.76) || (currRotation <= -0.79))
                 {
-                    ControlsHint.transform.position = new Vector3(Screen.width * 0.95f, Screen.height * 0.76f, 0);
-                    ControlsHint.transform.position -= new Vector3(0, 2.0f * Mathf.Sin(Time.time * 4.0f), 0);
+                    ControlsHint.transform.position = HintPosition(topRightHintPosition) - new Vector3(0, HintSway(), 0);
                     ControlsHint.transform.rotation = Quaternion.Euler(0, 0, -90);
                     step1comlete = true;
                 }
                 else
                 {
-                    ControlsHint.transform.position = new Vector3(Screen.width * 0.75f, Screen.height * 0.3f, 0);
-                    ControlsHint.transform.position -= new Vector3(2.0f * Mathf.Sin(Time.time * 4.0f), 0, 0);
+                    ControlsHint.transform.position = HintPosition(lowerRightHintPosition) - new Vector3(HintSway(), 0, 0);
                 }
             }
             else
             {
                 // After the manual has been opened, this position replaces both earlier ones. The
                 // -90 degree rotation for it is set once by CheckManual2.
-                ControlsHint.transform.position = new Vector3(Screen.width * 0.76f, Screen.height * 0.76f, 0);
-                ControlsHint.transform.position -= new Vector3(0, 2.0f * Mathf.Sin(Time.time * 4.0f), 0);
+                ControlsHint.transform.position = HintPosition(topMiddleHintPosition) - new Vector3(0, HintSway(), 0);
             }
         }
         else
@@ -75,6 +78,18 @@
         }
     }
 
+    // Turns a position given as fractions of the screen into screen coordinates for the hint.
+    private Vector3 HintPosition(Vector2 screenFraction)
+    {
+        return new Vector3(Screen.width * screenFraction.x, Screen.height * screenFraction.y, 0);
+    }
+
+    // Current sway offset of the hint; zero amplitude or zero speed keeps it still.
+    private float HintSway()
+    {
+        return hintBobAmplitude * Mathf.Sin(Time.time * hintBobSpeed);
+    }
+
     public bool getManualWasActive()
     {
         return manualClicked;
